When a column holds NaN or an infinity, reading it through NonFiniteToNullResultSet yields plain null, and the original value is lost. A reader of the record therefore cannot tell a measurement that went wrong from a value that was never stored, nor NaN from an overflow in either direction.

Code holding the wrapper should be able to ask, for the current record, which of the columns it has read were turned into null and what each one held. The latest read of a column decides, and the answers lapse on any move or on close. What reads return today must not change.

The job of this class is to stand between a result set and its reader and turn NaN and the infinities into null. Both GetValue overloads fetch the value from the wrapped result set and pass it to NormalizeValue, which returns null for a non-finite double or float and the value itself otherwise. That conversion is right for readers that cannot cope with such numbers, and I want to leave it exactly as it is.

What bothers me is that the conversion leaves no trace. NormalizeValue receives only the value, decides, and returns null; the double or float it rejected is a local variable that disappears. A null the wrapped result set handed over also falls through both type tests and comes back as null. From the outside the two cases are identical, although one means that nothing is there and the other means that a calculation produced something that is not a number.

Take a record whose column 2 holds double.NaN and whose column 3 comes back as null from the wrapped result set. Under the present lines GetValue(2) gives null and GetValue(3) gives null, and there is nothing further to ask. Under the new lines both reads still give null, but GetReplacedValue(2) gives a boxed NaN while GetReplacedValue(3) gives null, and GetReplacedColumns gives an array holding just 2. If column 2 held negative infinity as a float instead, GetReplacedValue(2) would give that float, so the direction and the type survive too.

The obvious alternative is to return some marker object in place of null, or to let the caller switch the conversion off. Both change what a read returns, and the point of the wrapper is that a reader gets a null it already understands. The statement factory does resultSet = new NonFiniteToNullResultSet(resultSet), so whatever it passes on probably relies on null being the answer. A side channel that is consulted only by those who care leaves every such reader alone.

Another route is to have the caller reread the value from the wrapped result set. That does not work well here either, because the factory overwrites its own variable with the wrapper, so the inner object is reachable only through the private field. It would also push the test for non-finite values into every caller, when this class is the one place that already makes that decision.

So the wrapper keeps a dictionary from column number to the value that was replaced. I store the object as it arrived and not a mere flag, because a flag would answer whether something was replaced but not whether it was NaN or an overflow. Keeping the boxed original costs nothing extra, since the box already exists. Two questions are then enough: GetReplacedValue for one column, where null means no replacement, and GetReplacedColumns for the whole record. A separate yes-or-no method would only repeat what a comparison with null says, because a replaced value is never itself null.

The notes have to belong to one record, otherwise they mislead. Column 2 may be NaN in one row and perfectly ordinary in the next, and a note carried across would accuse a value that has not even been read. Previous, Next and Absolute therefore each clear the dictionary. I clear before delegating, so that the notes are gone even if the wrapped call throws partway and the position becomes doubtful.

That has a consequence for a move that returns false. The notes are dropped although the pointer may not have left the record. I prefer this to making the clearing depend on the result, because these lines do not say where the pointer stands after a failed move, and that probably differs between implementations. Losing a note is harmless, as reading the column again restores it; keeping a wrong one is not. The documentation of the new methods says that they speak about the time since the last move.

Close clears as well. Once the result set is closed there is no current record, so no answer about it makes sense, and the dictionary would otherwise hold on to values for no reason. I do not add any check against use after closing; the new methods simply report no replacement from then on.

Within one record the same column can be read more than once, and by either overload. GetValue with a type argument might deliver a different kind of object from the plain one, for example a string where the other gives a double. I let the latest read decide: a non-finite value overwrites the entry, and anything else removes it. Without the removal, a column read first as a NaN double and then as text would still count as replaced although the caller is holding a real value. If the wrapped read itself throws, the entry from the earlier read remains, and that is still true of the same record.

NormalizeValue needs the column number for this, so it takes the ordinal as a first parameter. It is private, and its two callers both have the ordinal at hand. I also separate the decision from the bookkeeping: a static IsNonFinite holds the double and float tests, and NormalizeValue records and converts. If I kept the tests where they are, the store would have to appear in both branches, and the removal would have to cover every path that falls through. With the split each action stands once. The comparisons themselves are the same ones, so zero and all other finite numbers still pass through untouched.

GetReplacedColumns copies the keys into a list, sorts it and returns an array. A dictionary promises no order, and a caller writing a message about a record, or a test comparing arrays, wants column order and not the order of reading. The copy also means that the next move cannot alter an array the caller has already received. Only columns that were actually read can appear, because the wrapper does not look at values nobody asks for; scanning the whole record in advance would trigger reads the caller never requested.

The cost for ordinary data is small: one removal from a normally empty dictionary per read and one clearing per move. The existing construction with a single argument still compiles, since the dictionary is created with its field. The limit is that the two methods live on the wrapper and not on IResultSet, so code that holds only the interface has to keep the concrete type to use them. Widening the interface would oblige every other implementer to answer a question that only arises here, which I do not think is worth it.

A test can use a small fake result set with a few rows. It should pin down that NaN, both infinities and their float counterparts still read as null and are reported with their original value, that a stored null and a finite value such as 0.0 are not reported, and that the columns come back in ascending order even when read in reverse. It should also check that each of the three moves and Close forget the notes, including a move that returns false, and that a second read giving an ordinary value withdraws an earlier one.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace DataAccess
 {
 	/// <summary>
 	/// Class that processes the conversion of NaN and Infinity.
+	/// The values replaced in the current record are remembered, so that a converted value can be
+	/// told from a null which the target ResultSet itself returned.
 	/// </summary>
 	internal sealed class NonFiniteToNullResultSet : IResultSet
 	{
@@ -11,6 +14,11 @@
 		/// Target ResultSet object.
 		/// </summary>
 		private IResultSet resultSet;
+
+		/// <summary>
+		/// Original values which were replaced by null in the current record, by column number.
+		/// </summary>
+		private readonly Dictionary<int, object> replacedValues = new Dictionary<int, object>();
 
 		/// <summary>
 		/// Constructor
@@ -27,6 +35,7 @@
 		/// <returns>True if moved successfully, false if not.</returns>
 		public bool Previous()
 		{
+			replacedValues.Clear();
 			return resultSet.Previous();
 		}
 
@@ -36,6 +45,7 @@
 		/// <returns>True if moved successfully, false if not.</returns>
 		public bool Next()
 		{
+			replacedValues.Clear();
 			return resultSet.Next();
 		}
 
@@ -46,6 +56,7 @@
 		/// <returns>True if moved successfully, false if not.</returns>
 		public bool Absolute(int record)
 		{
+			replacedValues.Clear();
 			return resultSet.Absolute(record);
 		}
 
@@ -54,6 +65,7 @@
 		/// </summary>
 		public void Close()
 		{
+			replacedValues.Clear();
 			resultSet.Close();
 		}
 
@@ -74,7 +86,7 @@
 		public object GetValue(int ordinal)
 		{
 			object value = resultSet.GetValue(ordinal);
-			return NormalizeValue(value);
+			return NormalizeValue(ordinal, value);
 		}
 
 		/// <summary>
@@ -86,7 +98,31 @@
 		public object GetValue(int ordinal, int type)
 		{
 			object value = resultSet.GetValue(ordinal, type);
-			return NormalizeValue(value);
+			return NormalizeValue(ordinal, value);
+		}
+
+		/// <summary>
+		/// Retrieves the original value of a column whose latest read was converted to null.
+		/// Only reads since the pointer was last moved are considered.
+		/// </summary>
+		/// <param name="ordinal">Target column number.</param>
+		/// <returns>The NaN or Infinity that was replaced; null if nothing was replaced.</returns>
+		public object GetReplacedValue(int ordinal)
+		{
+			object original;
+			return replacedValues.TryGetValue(ordinal, out original) ? original : null;
+		}
+
+		/// <summary>
+		/// Retrieves the columns whose latest read was converted to null.
+		/// Only reads since the pointer was last moved are considered.
+		/// </summary>
+		/// <returns>The column numbers in ascending order; empty if nothing was replaced.</returns>
+		public int[] GetReplacedColumns()
+		{
+			List<int> ordinals = new List<int>(replacedValues.Keys);
+			ordinals.Sort();
+			return ordinals.ToArray();
 		}
 
 		/// <summary>
@@ -118,27 +154,41 @@
 		#region Private Methods
 		
 		/// <summary>
-		/// Value conversion.
+		/// Value conversion. Remembers the original of each value that is replaced.
+		/// </summary>
+		/// <param name="ordinal">Column number the value was read from.</param>
+		/// <param name="value">Value to check.</param>
+		/// <returns>Converted value.</returns>
+		private object NormalizeValue(int ordinal, object value)
+		{
+			// NaN and both infinities become null; finite values, including zero, pass through
+			// unchanged.
+			if (IsNonFinite(value)) {
+				replacedValues[ordinal] = value;
+				return null;
+			}
+			// The latest read decides, so an entry from an earlier read must not survive.
+			replacedValues.Remove(ordinal);
+			return value;
+		}
+
+		/// <summary>
+		/// Checks whether a value is NaN or Infinity.
 		/// </summary>
 		/// <param name="value">Value to check.</param>
-		/// <returns>Converted value.</returns>
-		private object NormalizeValue(object value)
+		/// <returns>True if the value is a non-finite double or float, false if not.</returns>
+		private static bool IsNonFinite(object value)
 		{
 			// A boxed double matches double?, so plain double values are caught as well.
 			if (value is double?) {
 				double d = (double)(double?)value;
-				// NaN and both infinities become null; finite values, including zero, pass through
-				// unchanged.
-				if (double.IsInfinity(d) || double.IsNaN(d)) {
-					return null;
-				}
-			} else if (value is float?) {
+				return double.IsInfinity(d) || double.IsNaN(d);
+			}
+			if (value is float?) {
 				float f = (float)(float?)value;
-				if (float.IsInfinity(f) || float.IsNaN(f)) {
-					return null;
-				}
+				return float.IsInfinity(f) || float.IsNaN(f);
 			}
-			return value;
+			return false;
 		}
 		#endregion
 	}
